Two HR tests depend on how much other tests leave in the shared program. The job approval check needs an otherwise empty notice table, and the attendance export check reads only the first ten data rows. Both should hold whatever ran before, with nothing checked less strictly.

The job test approves its post and then calls SingleAsync on the whole SearchUrlNotification set. The comment above the call admits that this approval has to be the only notification in the shared database. The attendance test opens the exported sheet and looks for its row in Enumerable.Range(2, 10), which is rows 2 to 11, while its own comment says other tests' shifts may come first. Both checks therefore rest on the amount of leftover data and not on what the endpoints do.

Two examples show it. If one notice is already stored when the job is approved, the set holds two and SingleAsync throws, although the approval behaved correctly. If ten other shifts precede this one in the export, the hr.attendance row sits in row 12, the search stops at row 11 and the assertion fails on a correct file. With the count taken before approval, the first case goes from 1 to 2, and the expected address is found once. With the range running to the sheet's last used row, an End.Row of 12 gives Range(2, 11), which reaches row 12.

For the notices I could simply filter by the expected address, but that would no longer catch an approval that queues an extra notice at some other address. Comparing the count before and after keeps the "exactly one" meaning, and Assert.Single with a predicate still demands the full address, base included. The count has to be read immediately before the approval call, so the scope opens earlier. I project to Url, so the second read returns stored values and not tracked entities.

For the export, a larger fixed window would only move the limit, so I take the bound from the sheet's Dimension. A sheet with only the header row has End.Row 1, which gives an empty range, and the assertion still fails as it should. The user name in column 2 and the check-in time in column 4 must still match in the same row. Whether the export itself limits its rows for an empty search still has to be checked; this change only removes the limit in the test.

@@ -142,14 +142,18 @@
         Assert.Equal("Mới ứng tuyển", (string?)candidate["StatusStr"]);
         Assert.Equal("hr.jobs", (string?)candidate["CreatedBy"]);
 
+        using var scope = host.Services.CreateScope();
+        var notices = scope.ServiceProvider.GetRequiredService<LadaDbContext>().Set<SearchUrlNotification>();
+        // Other tests may have left notices in the shared database, so they are counted first.
+        var noticesBefore = await notices.CountAsync();
         // Approved, the post is announced to search engines at its address on the site.
         await ReadAsync(await client.PutAsJsonAsync("/api/Job/Approve", new { Id = (int)job["Id"]! }));
-        using var scope = host.Services.CreateScope();
-        // SingleAsync assumes that this approval is the only notification in the shared database.
-        var notice = await scope.ServiceProvider.GetRequiredService<LadaDbContext>().Set<SearchUrlNotification>().SingleAsync();
+        var addresses = await notices.Select(n => n.Url).ToListAsync();
+        // The approval adds one notice and no more.
+        Assert.Equal(noticesBefore + 1, addresses.Count);
         // The path segment is the title lower-cased, stripped of diacritics and joined with
         // hyphens, appended to the configured base URL.
-        Assert.Equal("https://tuyendung.example.vn/tuyen-dung/tai-xe-xe-tai-bac-ninh", notice.Url);
+        Assert.Single(addresses, url => url == "https://tuyendung.example.vn/tuyen-dung/tai-xe-xe-tai-bac-ninh");
     }
 
     /// <summary>
@@ -322,11 +326,15 @@
         // The export returns a web-relative URL. Trimming the leading slash lets it be joined to
         // the web root to open the saved file.
         var file = Path.Combine(host.Services.GetRequiredService<IWebHostEnvironment>().WebRootPath, ((string)export["Url"]!).TrimStart('/'));
-        // Rows 2 to 11 are searched because the header takes row 1 and other tests' shifts may
-        // come first. Column 2 holds the user name and column 4 the check-in time.
+        // Every row from 2 to the last is searched because the header takes row 1 and any number
+        // of other tests' shifts may come first. Column 2 holds the user name and column 4 the
+        // check-in time.
         using (var package = new ExcelPackage(new FileInfo(file)))
-            Assert.Contains(Enumerable.Range(2, 10), row => package.Workbook.Worksheets[0].Cells[row, 2].Text == "hr.attendance"
-                && package.Workbook.Worksheets[0].Cells[row, 4].Text == "03/11/2026 08:00");
+        {
+            var exported = package.Workbook.Worksheets[0];
+            Assert.Contains(Enumerable.Range(2, exported.Dimension.End.Row - 1), row => exported.Cells[row, 2].Text == "hr.attendance"
+                && exported.Cells[row, 4].Text == "03/11/2026 08:00");
+        }
 
         // The import matches sheet rows to users by AttendanceCode, so the code is set directly on
         // the user beforehand.
